Madness of Yagluth has no upper bound on how many creatures one cast can affect. Every eligible creature inside the radius goes mad, so a cast on a dense camp or a spawn cluster maddens the whole group for the same stamina and cooldown as a cast on two creatures. Server admins should be able to cap the number of creatures affected per cast, with the ones nearest the centre of the area taking priority. The player should be told when some creatures were left out. With no cap set, casts should behave exactly as they do now.

Today Cast walks a copy of Character.GetAllCharacters() and calls Apply on every creature that passes CanAffect and InArea. It counts each one into affected, and Confirm reports that number as "N inimigo(s) enlouquecido(s).". The only limits on a cast are the radius, which runs from 2 to 20 m, and the eligibility rules. Admins can make the area smaller, but that changes how far the spell reaches, not how many creatures it can hit. A cap on the count is the setting that is missing.

I am adding an admin-only integer setting, MaxTargets, bound under the same "YagluthMadness" section as the other settings and with the same ConfigurationManagerAttributes { IsAdminOnly = true }. Its range is 0 to 50, and 0 means no limit. The default is 0, so existing configurations, saved data and every current test keep today's behaviour. The setting's key is new, so nothing a server already relies on changes.

For the cast itself I first collect the eligible creatures into a list instead of applying the status while scanning. Only when the cap is set and exceeded do I sort that list by CrystalPillar.Horizontal from the centre, the same horizontal measure InArea already uses, and cut it down to the first MaxTargets entries. Apply then runs over what is left, and affected becomes the list's count. When there is no cap, no sort happens and the creatures are applied in the order the scan found them, just as now. Collecting everything before applying also keeps the result the same. CanAffect on a later creature looks only at that creature and its hostility to the caster, and applying the status to a different creature does not change either of those.

I prefer nearest-first over the two alternatives the code suggests. One is stopping the scan after N hits, but that order depends on the character list, so the choice would look random to the player. The other is ranking by the InArea reach including GetRadius. Raw horizontal distance is simpler and matches where the player aimed the ring. When two creatures tie, List.Sort may order them either way, and that is acceptable.

To tell the player what happened, Cast records how many eligible creatures were left out in a static LastSkipped, which it resets to 0 at the start of every cast. Confirm appends " N fora do limite." to its success message only when that value is above 0, so the existing texts stay the same in every uncapped case. I am not changing Cast's signature, because the madness tests call Cast(p, point) directly. The YAGLUTH_MADNESS_CAST log keeps its format, and its targets= value now counts only the creatures left after the cap. Applications still rises once per Apply, so a capped cast raises it only by the capped number.

Take an example with six eligible creatures at 1, 2, 3, 4, 5 and 6 m from the centre. Under the present lines all six get the status, Applications rises by 6, and the player sees "6 inimigo(s) enlouquecido(s).". With MaxTargets 3, only the creatures at 1, 2 and 3 m are maddened, Applications rises by 3, LastSkipped is 3, and the message reads "3 inimigo(s) enlouquecido(s). 3 fora do limite.". With MaxTargets 0, or with MaxTargets 10 and the same six creatures, nothing is skipped and the result matches today's.

Stamina and cooldown are still charged after Cast in Confirm whatever the cap does. A capped cast is a full cast, so that ordering needs no change. The file header says Cast puts the status on every eligible creature in the radius, which becomes false when a cap is set, so I update that sentence as well.

A test should set MaxTargets to a value below the number of fixtures in the area, call Cast, and check three things: the return value equals the cap, the maddened creatures are the nearest ones, and LastSkipped holds the remainder. It should then reset the setting to 0 and check that every fixture in the area is affected again.

@@ -1,7 +1,8 @@
 /*
  * Turns a rune into an area spell. TryCast opens a selection whose ring preview Tick redraws each
  * frame from a camera ray, and an attack press calls Confirm, which calls Cast to put the madness
- * status on every eligible creature in the radius. YagluthMadnessStatus runs on the creature's
+ * status on every eligible creature in the radius, or only on the nearest ones when MaxTargets
+ * caps the count. YagluthMadnessStatus runs on the creature's
  * owner, where it rolls or keeps a faction and writes the faction and an expiry time into the
  * creature's ZDO, so every client sees the same state. A Harmony prefix on BaseAI.IsEnemy reads
  * those values so that different factions fight and the same faction stays allied, while
@@ -52,6 +53,12 @@
 internal static ConfigEntry<int> Factions;
 internal static ConfigEntry<bool> HostileToUnaffected;
 internal static ConfigEntry<bool> AffectBosses;
+// 0 means no limit.
+internal static ConfigEntry<int> MaxTargets;
+/// <summary>
+/// Eligible creatures left out by MaxTargets in the last Cast on this client. 0 when none were.
+/// </summary>
+internal static int LastSkipped;
 /// <summary>
 /// Only Register sets this, and only after it succeeds. TryCast refuses to start until then.
 /// </summary>
@@ -96,6 +103,7 @@
 	Factions = p.Config.Bind("YagluthMadness", "Factions", 5, new ConfigDescription("Quantas faccoes da loucura sao sorteadas. Criaturas da mesma faccao viram aliadas entre si; faccoes diferentes se atacam. Mais faccoes = mais caos.", new AcceptableValueRange<int>(2, 10), new ConfigurationManagerAttributes { IsAdminOnly = true }));
 	HostileToUnaffected = p.Config.Bind("YagluthMadness", "HostileToUnaffected", true, new ConfigDescription("Criaturas enlouquecidas tambem atacam (e sao atacadas por) criaturas fora da loucura, mesmo da propria especie.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
 	AffectBosses = p.Config.Bind("YagluthMadness", "AffectBosses", false, new ConfigDescription("Permite enlouquecer chefes.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+	MaxTargets = p.Config.Bind("YagluthMadness", "MaxTargets", 0, new ConfigDescription("Maximo de criaturas enlouquecidas por conjuracao; as mais proximas do centro tem prioridade. 0 = sem limite.", new AcceptableValueRange<int>(0, 50), new ConfigurationManagerAttributes { IsAdminOnly = true }));
 	Jotunn.Managers.PrefabManager.OnVanillaPrefabsAvailable += Register;
 	Jotunn.Managers.CommandManager.Instance.AddConsoleCommand(new Command());
 	// Three patches: attack input is blocked during selection, the enemy test becomes
@@ -393,22 +401,35 @@
 	NextCast = Time.time + Cooldown.Value;
 	CastCount++;
 	Cancel();
-	MagicSystem.Say(caster, affected == 0 ? "Nenhum inimigo na area." : affected + " inimigo(s) enlouquecido(s).");
+	MagicSystem.Say(caster, (affected == 0 ? "Nenhum inimigo na area." : affected + " inimigo(s) enlouquecido(s).") + (LastSkipped > 0 ? " " + LastSkipped + " fora do limite." : ""));
 	return true;
 }
 
 internal static int Cast(Player caster, Vector3 center)
 {
-	int affected = 0;
+	LastSkipped = 0;
+	var targets = new List<Character>();
 	// Iterates over a copy of the character list rather than the live list.
 	foreach (var c in Character.GetAllCharacters().ToArray())
 	{
 		if (CanAffect(caster, c) && InArea(center, c))
 		{
-			Apply(c);
-			affected++;
-		}
-	}
+			targets.Add(c);
+		}
+	}
+	int limit = MaxTargets.Value;
+	if (limit > 0 && targets.Count > limit)
+	{
+		// Nearest first, by the same horizontal distance InArea measures; the rest are skipped.
+		targets.Sort((x, y) => CrystalPillar.Horizontal(center, x.transform.position).CompareTo(CrystalPillar.Horizontal(center, y.transform.position)));
+		LastSkipped = targets.Count - limit;
+		targets.RemoveRange(limit, LastSkipped);
+	}
+	foreach (var c in targets)
+	{
+		Apply(c);
+	}
+	int affected = targets.Count;
 	PlayCast(center);
 	NetworkMagic.MadnessCast(caster, center);
 	Plugin.instance.InfoLog("YAGLUTH_MADNESS_CAST point=" + center + " targets=" + affected);
